When one event structure is nested inside another, the EventTimeout removal mutation keeps the outer structure's timeout whenever the recognised attached event appears in the inner structure, even if the outer structure has no such event itself. The outer VI structure is then left with a timeout node that nothing of its own calls for. Let whoever creates the mutation choose to have each structure judged only by the attached events that belong to it directly, not to a nested structure. Mutations created as they are today must keep giving exactly the same results.

The decision to strip a timeout currently rests on one query. For a structure with an EventStructure.EventTimeout child, the code calls structElement.Descendants for EventStructure.AttachedEvent and asks whether any match has the EventId {DF1EFEBC-BF4C-4B72-8E78-D711B1FAC11A}. If one does, the timeout stays. Descendants covers the whole subtree, and the present comment says openly that an attached event inside a nested structure also keeps the outer structure's timeout. That is a deliberate but coarse rule, because it cannot tell whose event it has found.

Take an outer structure with a timeout and no attached event of its own, containing an inner structure that has both a timeout and an attached event with that EventId. Today the query on the outer structure finds the inner event, so Any returns true, the condition is false and the outer timeout survives. The query on the inner structure finds the same event, so the inner timeout survives too. Nothing is removed. With the stricter rule, the outer structure should lose its timeout and the inner one should keep it.

I do not want to change the rule for everyone. A mutation carries a Version and a DateAdded, so an instance that already exists probably stands for a fixed step in how saved files are upgraded. If that step silently began to remove more nodes, the same file could come out differently depending on when it was opened. The stricter rule therefore has to be something that the creator of the mutation asks for. The existing two-argument constructor stays, and it passes false to a new three-argument constructor that takes ignoreNestedEvents. I prefer this overload to an optional parameter because the two-argument signature then still exists for any code that looks it up by its parameter types.

The value goes into a get-only property, IgnoreNestedEvents, next to Version, DateAdded and Attributes. This matches how the class already holds its settings, and it means the rule cannot change once the object is built. Attributes remains MutationAttributes.IsCommittable in both cases, since the choice only affects which timeouts qualify for removal.

For ownership, I considered searching only the direct children of the structure with Elements. That would assume that attached events sit immediately below their structure, and the present use of Descendants suggests that they may lie deeper. Missing such an event would remove a timeout that is needed. It is safer to keep the full search and then check each matching event's nearest EventStructure ancestor. Ancestors starts at the parent and moves outwards, so its first result is the innermost enclosing structure, and the event counts only if that is structElement. First cannot fail here, because every event comes from the descendants of structElement, which is itself an EventStructure in the same namespace.

In the nested example with IgnoreNestedEvents set to true, the inner event's nearest structure is the inner one. The comparison fails for the outer structure, so its timeout is removed and modified becomes true. The comparison succeeds for the inner structure, so its timeout remains. With the property false, the first half of the condition is already true for every event with the right EventId, so the ancestor check is never evaluated and the answer is the same as today's. Deeper nesting needs nothing extra: an event at the third level counts for the third structure only.

The condition becomes long enough to deserve a private method, IsTimeoutKept, so that the removal branch reads as a single question. The comment about nested structures moves with the query and has to mention the exception, and the summary at the top of the file needs the same correction, because "anywhere beneath that structure" no longer describes every instance. MutateBackward still throws NotImplementedException, as removed timeouts are not recorded anywhere that I could restore them from.

A test should run the nested example through both constructors. The two-argument one should leave both timeouts in place and return false, while the new one with true should remove only the outer timeout and return true. A second case should put the event directly in the outer structure, wrapped in an intermediate element that is not an EventStructure, and check that the outer timeout survives under the strict rule. A third should use a different EventId and confirm that the timeout goes under either setting.

@@ -1,8 +1,9 @@
 /*
  * Strips the EventTimeout child from each EventStructure in a VI's XML, unless an attached event
- * with one specific EventId appears anywhere beneath that structure. Project files are recognised
- * first and returned unchanged with false. The result is true once any timeout element has been
- * removed, and addedNamespaces is always null.
+ * with one specific EventId appears anywhere beneath that structure. On request, events that belong
+ * to a nested EventStructure are left out of that check. Project files are recognised first and
+ * returned unchanged with false. The result is true once any timeout element has been removed, and
+ * addedNamespaces is always null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         private const string LabVIEWNamespaceUri = "http://www.ni.com/LabVIEW.VI";
 
         public EventTimeoutNodeRemovalMutation(Version version, DateTime dateAdded)
+            : this(version, dateAdded, false)
+        {
+        }
+
+        public EventTimeoutNodeRemovalMutation(Version version, DateTime dateAdded, bool ignoreNestedEvents)
         {
             Version = version;
             DateAdded = dateAdded;
             Attributes = MutationAttributes.IsCommittable;
+            IgnoreNestedEvents = ignoreNestedEvents;
         }
 
         public Version Version { get; }
@@ -32,6 +39,12 @@
         public DateTime DateAdded { get; }
 
         public MutationAttributes Attributes { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether attached events that belong to a nested Event Structure
+        /// are ignored when deciding if the timeout of the enclosing structure is kept.
+        /// </summary>
+        public bool IgnoreNestedEvents { get; }
 
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -50,10 +63,7 @@
                 var timeoutElement = structElement.Elements(XName.Get("EventStructure.EventTimeout", LabVIEWNamespaceUri)).FirstOrDefault();
                 if (timeoutElement != null)
                 {
-                    // Descendants searches the whole subtree, so an attached event inside a nested
-                    // structure also keeps this structure's timeout.
-                    if (!structElement.Descendants(XName.Get("EventStructure.AttachedEvent", LabVIEWNamespaceUri))
-                        .Any(e => e.Attribute("EventId")?.Value == "{DF1EFEBC-BF4C-4B72-8E78-D711B1FAC11A}"))
+                    if (!IsTimeoutKept(structElement))
                     {
                         timeoutElement.Remove();
                         modified = true;
@@ -68,5 +78,19 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether an attached event requires the given Event Structure to keep its timeout.
+        /// </summary>
+        private bool IsTimeoutKept(XElement structElement)
+        {
+            // Descendants searches the whole subtree, so an attached event inside a nested structure
+            // also keeps this structure's timeout, unless nested events are ignored. Ancestors starts
+            // at the parent, so its first match is the innermost structure around the event.
+            return structElement.Descendants(XName.Get("EventStructure.AttachedEvent", LabVIEWNamespaceUri))
+                .Where(e => e.Attribute("EventId")?.Value == "{DF1EFEBC-BF4C-4B72-8E78-D711B1FAC11A}")
+                .Any(e => !IgnoreNestedEvents
+                    || e.Ancestors(XName.Get("EventStructure", LabVIEWNamespaceUri)).First() == structElement);
+        }
     }
 }
